Switching scheduling to the Windows service can leave two engine services active. The start routine takes the candidate names strictly in list order, so a stopped service early in the list is started even when a later one is already running. A candidate that is still starting, or that starts too slowly, is also passed over for the next. We want at most one engine brought up: prefer one that is running, then one coming up, then resume a paused one, and only then start a stopped one. Candidates passed over because another engine is running need no warning.

The summary on TryStartForWindowsServiceMode promises to start the engine service unless one is already running, but the loop only honours that for the candidate it happens to be looking at. It opens a name, returns if that service is Running, and otherwise calls Start at once. Nothing later in the list has been examined by then, so the promise holds only when the running service comes before every startable one.

Take two installed candidates, A then B, with A Stopped and B Running. Today the loop opens A, sees that it is not Running, starts it, waits for Running, logs success and returns. B is never looked at, and both engines are now up. With the candidates ordered by status first, B ranks 0 and A ranks 3, so the loop opens B, finds it Running and returns without touching A. Two engines active together probably means the same schedule fires twice, which is the outcome the single-service promise is there to prevent.

The transitional states lead to the same place by another road. If A is StartPending, calling Start on it throws, because Windows treats it as already started. The catch logs a warning and the loop goes on to start B, while A finishes coming up on its own. The same happens when A does accept Start but takes longer than 60 seconds: WaitForStatus throws its timeout, and B gets started beside a service that is merely slow. A Paused service also refuses Start, so today it stays paused and a sibling is started instead.

One option is a separate first pass that only asks whether anything is Running and returns if so. That fixes the first example but not the pending or paused ones, and it would need more bookkeeping to remember which candidate to wait for. Sorting by how close each service is to running covers all of them with the existing loop: Running is 0, StartPending and ContinuePending are 1, Paused is 2, everything else is 3. Enumerable.OrderBy is a stable sort, so candidates of equal rank keep the order of the product name list, and a machine with only stopped services still tries them in the same sequence as now.

Inside the loop the action then has to match the status. A Running service still means an immediate return. A Paused one gets Continue, one that is StartPending or ContinuePending gets no command at all, and the rest get Start as before. All three routes end in the same WaitForStatus for Running with the same 60-second limit, and the existing success message still fits well enough, since the service is up at the end of it.

Ordering alone does not settle the slow start, so the catch needs a decision too. After the warning I read the status again: if the candidate is Running or still coming up, I return rather than start a sibling. If A is StartPending and the wait times out with A still StartPending, today's code goes on to B, whereas the new code logs the warning and stops there. If A has fallen back to Stopped, its rank is 3 and the loop goes on to B, so the fallback survives for real failures. A service that stays Paused because Continue fails also lets the loop move on; it is not driving anything, and giving up there would leave the user with no engine where one starts today.

Reading the status of a service that is not installed throws, so the ranking helper has to catch that and return the last rank. I do not log there, because such a candidate still reaches the loop when nothing better succeeds first, and the existing warning then reports it with its exception. The visible consequence is that an absent A ahead of a running B no longer produces a warning, which is reasonable given that nothing is wrong in that case.

I leave StopPending and PausePending in the last rank, where Start most likely fails as it does now and the loop continues. Waiting those states out would add a second long wait per candidate, and the scheduler page calls this method directly, possibly on the UI thread, which still has to be checked. The method keeps its name, its empty parameter list and its habit of logging failures instead of throwing them, so that page needs no change.

ServiceController talks to the real service manager, so a test needs either throwaway services or a manual check. It should pin down that a stopped A with a running B leaves A stopped, that a StartPending A never causes B to start while A is still pending, that a paused A is resumed when nothing is running or coming up, and that an absent A still falls through to a stopped B. The header comment and the method's own comments describe plain list order or the old return rule, so they have to be brought in line as well.

@@ -2,9 +2,11 @@
  * Stops or starts the background scheduling service when the user switches between Windows Task
  * Scheduler triggering and service-driven triggering. Both methods walk the candidate service
  * names from InstalledProductNames.ControlCenterWindowsServiceStopOrder, with case-insensitive
- * duplicates removed, and open each by name with ServiceController. A failure on one candidate is
- * logged as a warning and never thrown to the caller. Such failures include a service that is not
- * installed, missing administrator rights, or a 60-second wait that times out.
+ * duplicates removed, and open each by name with ServiceController. The start path first orders
+ * the candidates by their current status, so that an engine that is already active is preferred
+ * over starting a second one next to it. A failure to stop or start a candidate is logged as a
+ * warning and never thrown to the caller. Such failures include a service that is not installed,
+ * missing administrator rights, or a 60-second wait that times out.
  */
 using Serilog;
 using Shared.Contracts;
@@ -49,22 +51,31 @@
         }
     }
 
-    /// <summary>Option 1: start the engine service unless one is already running.</summary>
+    /// <summary>Option 1: bring up one engine service, preferring one that is already running, coming up or paused.</summary>
     public static void TryStartForWindowsServiceMode()
     {
-        // Walks the same candidate list as the stop path, but returns at the first candidate that
-        // is already running or that reaches Running within 60 seconds; an exception on one
-        // candidate moves on to the next.
-        var startOrder = System.Linq.Enumerable.Distinct(InstalledProductNames.ControlCenterWindowsServiceStopOrder, StringComparer.OrdinalIgnoreCase);
+        // Uses the same candidates as the stop path, but looks at the status of all of them before
+        // touching any: only one engine may drive the schedule. The sort is stable, so candidates
+        // of equal rank keep their list order. Returns at the first candidate that is running or
+        // reaches Running within 60 seconds.
+        var candidates = System.Linq.Enumerable.Distinct(InstalledProductNames.ControlCenterWindowsServiceStopOrder, StringComparer.OrdinalIgnoreCase);
+        var startOrder = System.Linq.Enumerable.OrderBy(candidates, StartRank);
         foreach (var candidate in startOrder)
         {
             try
             {
                 using var svc = new ServiceController(candidate);
-                if (svc.Status == ServiceControllerStatus.Running)
+                var st = svc.Status;
+                if (st == ServiceControllerStatus.Running)
                     return;
 
-                svc.Start();
+                // Start throws on a paused service and on one that is already coming up: the first
+                // has to be resumed, the second only needs waiting for.
+                if (st == ServiceControllerStatus.Paused)
+                    svc.Continue();
+                else if (st != ServiceControllerStatus.StartPending && st != ServiceControllerStatus.ContinuePending)
+                    svc.Start();
+
                 svc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
                 Log.Information("Zamanlama motoru Windows hizmeti: {Service} başlatıldı.", candidate);
                 return;
@@ -74,7 +85,33 @@
                 Log.Warning(ex,
                     "Zamanlama motoru Windows hizmeti: {Service} başlatılamadı (yüklü değilse veya yönetici hakları gerekebilir).",
                     candidate);
+
+                // A slow service may still come up after the wait has timed out; starting the next
+                // candidate now would leave two engines active.
+                if (StartRank(candidate) <= 1)
+                    return;
             }
         }
     }
+
+    /// <summary>Ranks a service by how close it is to running: 0 running, 1 coming up, 2 paused, 3 anything else.</summary>
+    private static int StartRank(string serviceName)
+    {
+        try
+        {
+            using var svc = new ServiceController(serviceName);
+            return svc.Status switch
+            {
+                ServiceControllerStatus.Running => 0,
+                ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending => 1,
+                ServiceControllerStatus.Paused => 2,
+                _ => 3,
+            };
+        }
+        catch (Exception)
+        {
+            // Usually not installed. The start attempt logs the reason if it gets to this candidate.
+            return 3;
+        }
+    }
 }
